Menu overwrites the style of every MenuItem it holds with MenuItemStyle, both when the item is added and whenever MenuItemStyle changes. One item therefore cannot look different from its siblings, such as a highlighted entry, without being restyled again after each of those moments.

Please add an opt-in bool property, PreserveItemStyles, bindable and settable from XAML. While it is true, a MenuItem with a style of its own keeps it, and all others still follow MenuItemStyle, including later changes to it. It defaults to false, which behaves as today. Turning it back off gives every MenuItem the shared style again.

Menu assigns MenuItemStyle in two places. OnItemsChanged sets it on each new MenuItem, and OnMenuItemStyleChanged sets it again on every MenuItem already in Items. Neither looks at what the item's Style held before, and the comment in OnItemsChanged says outright that an existing style is overwritten. An author who writes a Style on a single MenuItem loses it silently as soon as the item joins the menu.

Simply skipping items that already have a style would be the shortest change, but it would alter what existing menus show. Some of them probably carry leftover item styles that the shared one hides today. So the behaviour has to be opt-in: a PreserveItemStyles dependency property with a default of false, registered beside MenuItemStyleProperty in the same manner so that it can be bound and set from XAML.

The harder part is telling an item's own style from one the menu gave it. A null check works when an item is added, but not when MenuItemStyle changes: by then ordinary items hold the previous shared style, which is not null, and they would all be stuck on it. The change callback already receives the old value, so I can pass that along. An item counts as having its own style when its Style is neither null nor the shared style being replaced. On adding, the style to compare against is the current MenuItemStyle, so an item that is taken out and put back still counts as a follower. I prefer this to keeping a list of items the menu has styled, which would need upkeep on every removal.

Take a menu whose MenuItemStyle is a style called Blue, and add an item whose Style is Red. Today the item ends up Blue. With PreserveItemStyles true, Red is neither null nor Blue, so it stays Red, while an item added with no style becomes Blue. If MenuItemStyle then moves to Green, today both items turn Green. With the option on, the replaced style is Blue, so the plain item goes to Green and the Red one is left alone. With the option off, the condition always allows the assignment and the results match the present ones.

Turning the option off at run time should not leave the menu half styled until the next MenuItemStyle change, so its callback reapplies the shared style to all items at that point. Turning it on has nothing to do: a style that was overwritten earlier is gone, and the menu has no copy to restore. That means the option must be true before the items are added. Set as an attribute on the menu element in XAML it should be, since attributes are normally processed before child content, but a value that arrives later through a style or binding may come too late. The property's summary should say so.

Two corner cases follow from comparing by reference. An item whose own style is the very same object as MenuItemStyle is treated as a follower and moves with the next change, which seems a fair reading. An item moved from one menu to another still carries the first menu's style, because removal does not clear it, and a preserving second menu would take that for the item's own. Clearing on removal would change what removed items look like today, so I leave it.

MenuItem looks up its ancestor Menu through the visual tree, and an extra property with two private helpers does not affect that lookup. The comments that promise unconditional overwriting do need to change, both in the class header and in OnItemsChanged.

Tests should pin down the default first: a styled item added with the option false takes MenuItemStyle. With it true, a styled item keeps its style on being added and across a MenuItemStyle change, an unstyled one follows both times, and setting the option back to false puts the shared style on both. A further case should start with MenuItemStyle null and set it after the items are present, since a theme may well supply it late.

@@ -1,6 +1,7 @@
 /*
  * Hosts menu items and wires up each item that is a MenuItem when it is added. The item gets the
- * shared item style and the menu subscribes to its mouse-down, submenu-opened and child-click
+ * shared item style, or keeps a style of its own when PreserveItemStyles is set, and the menu
+ * subscribes to its mouse-down, submenu-opened and child-click
  * events; when the item is removed, the menu unsubscribes. When one item's submenu opens, its
  * siblings' submenus close. A child click, loss of focus or a mouse-down on the menu itself closes
  * every submenu through CloseAll.
@@ -25,17 +26,21 @@
         public static readonly DependencyProperty MenuItemStyleProperty = 
             DependencyProperty.Register("MenuItemStyle", typeof(Style), typeof(Menu), new PropertyMetadata(OnMenuItemStyleChanged));
 
+        public static readonly DependencyProperty PreserveItemStylesProperty =
+            DependencyProperty.Register("PreserveItemStyles", typeof(bool), typeof(Menu), new PropertyMetadata(false, OnPreserveItemStylesChanged));
+
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
 
             // Only MenuItem instances are styled and wired; other item objects pass through
-            // untouched. Any style an added item already had is overwritten by MenuItemStyle.
+            // untouched. Any style an added item already had is overwritten by MenuItemStyle,
+            // unless PreserveItemStyles is set.
             if (e.NewItems != null)
             {
                 foreach (MenuItem menuItem in e.NewItems.OfType<MenuItem>())
                 {
-                    menuItem.Style = MenuItemStyle;
+                    ApplyMenuItemStyle(menuItem, MenuItemStyle);
 
                     AttachEventHandlers(menuItem);
                 }
@@ -119,24 +124,56 @@
             set { SetValue(MenuItemStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether MenuItems that have a style of their own keep it instead of
+        /// receiving MenuItemStyle. The default is false. Set this before adding items: a style
+        /// that has already been overwritten is not restored.
+        /// </summary>
+        public bool PreserveItemStyles
+        {
+            get { return (bool)GetValue(PreserveItemStylesProperty); }
+            set { SetValue(PreserveItemStylesProperty, value); }
+        }
+
         private static void OnMenuItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Menu)d).OnMenuItemStyleChanged();
+            ((Menu)d).ReapplyMenuItemStyle((Style)e.OldValue);
+        }
+
+        private static void OnPreserveItemStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Once styles are no longer preserved, every item goes back to the shared style.
+            if (!(bool)e.NewValue)
+            {
+                Menu menu = (Menu)d;
+                menu.ReapplyMenuItemStyle(menu.MenuItemStyle);
+            }
         }
 
         /// <summary>
         /// Reapplies the style to MenuItems already in Items; items added later receive it in
         /// OnItemsChanged.
         /// </summary>
-        private void OnMenuItemStyleChanged()
+        private void ReapplyMenuItemStyle(Style replacedStyle)
         {
             foreach (var item in Items)
             {
                 var menuItem = item as MenuItem;
                 if (menuItem != null)
                 {
-                    menuItem.Style = MenuItemStyle;
+                    ApplyMenuItemStyle(menuItem, replacedStyle);
                 }
+            }
+        }
+
+        private void ApplyMenuItemStyle(MenuItem menuItem, Style replacedStyle)
+        {
+            // An item still holding the replaced shared style got it from the menu, so it does not
+            // count as having a style of its own.
+            bool hasOwnStyle = menuItem.Style != null && menuItem.Style != replacedStyle;
+            if (!PreserveItemStyles || !hasOwnStyle)
+            {
+                menuItem.Style = MenuItemStyle;
             }
         }
     }
